Stakes in a table title are understood only when written out in full. A title that shortens large blinds, such as "$500/$1K" or "$1K/$2K", gives a wrong big blind or no stakes at all, so a hand cannot be matched properly against its table. Amounts ending in K or M, in either case, should be read as thousands and millions. Titles with plain amounts must read as before.

The Stakes expression accepts digits with commas and an optional decimal part on each side of the slash, and nothing else belonging to the number. ReadAmount then strips the commas and parses what is left. Neither knows that a letter can be part of an amount. With "$500/$1K" the expression matches 500 and 1 and simply stops before the K, so the big blind comes out as 1. With "$1K/$2K" the K sits between the first number and the slash, so there is no match and the title yields no stakes.

Both outcomes matter further on. The title check accepts any hand when BBAmount is zero or less, and otherwise wants both blinds to agree within 0.001. A title read as 500/1 therefore rejects the right 500/1000 hand, while a title with no stakes read accepts hands of any stakes. Once the shortened form is understood, a 1000/2000 title is compared for real. That is a change callers will notice, and it is the one wanted.

I want the suffix to stay inside the existing capture groups, so each group still holds one whole amount and whatever reads groups 1 and 2 needs no change. Separate groups for the suffixes would shift the numbering and spread the scaling over two places. Since both sides of the slash follow the same rule, I give the amount pattern a single definition and use it twice. ReadAmount is the natural place to turn the letter into a factor, because it already deals with how an amount is written.

The letter counts only when it directly follows the number and ends the word. Without that condition, "$1/$2Max" would become a big blind of two million; with it, the optional suffix is skipped and the amount stays 2, as now. I list both cases of the letters in the pattern rather than ignoring case throughout, so the expression accepts exactly the four characters that ReadAmount handles. An amount always starts with a digit, so looking at its last character is safe. A suffix glued to a currency code, as in "2KUSD", is still not understood as thousands; I leave that alone, because guessing where the amount ends there is less certain.

A test should pin "$500/$1K" to 500 and 1000, "$1K/$2K" to 1000 and 2000, and "$2.5k/$5k" to 2500 and 5000, plus one title in millions. It should also hold "$0.01/$0.02 USD" at 0.01 and 0.02, and "1,000/2,000" at 1000 and 2000, since plain amounts are multiplied by one and must not move. The "$1/$2Max" title belongs there too, to guard the word-end condition.

@@ -34,7 +34,11 @@
     // and the stakes after a dash: "Halley II - $0.01/$0.02 USD - No Limit Hold'em".
     public class TableTitleDataHelper
     {
-        private static readonly Regex Stakes = new Regex(@"(\d[\d,]*(?:\.\d+)?)\s*/\s*[^\d\s/]*(\d[\d,]*(?:\.\d+)?)");
+        // One amount, with the K or M that may shorten it: "0.02", "1,000", "2.5K". The letter must
+        // end the word, so that the one in "2Max" is not taken for millions.
+        private const string AmountPattern = @"(\d[\d,]*(?:\.\d+)?(?:[KkMm]\b)?)";
+
+        private static readonly Regex Stakes = new Regex(AmountPattern + @"\s*/\s*[^\d\s/]*" + AmountPattern);
 
         // The title is asked from the window itself, which also answers for a table that is a child
         // window of another process; a window that hangs for 100 ms has no title. Windows exist
@@ -70,10 +74,27 @@
             return data;
         }
 
-        // Commas are thousands separators: "1,000".
+        // Commas are thousands separators: "1,000". A K or M at the end stands for thousands or
+        // millions: "2.5K" is 2500.
         private static double ReadAmount(string amount)
         {
-            return double.Parse(amount.Replace(",", string.Empty), CultureInfo.InvariantCulture);
+            double unit = 1;
+            switch (amount[amount.Length - 1])
+            {
+                case 'K':
+                case 'k':
+                    unit = 1000;
+                    break;
+                case 'M':
+                case 'm':
+                    unit = 1000000;
+                    break;
+            }
+
+            if (unit > 1)
+                amount = amount.Substring(0, amount.Length - 1);
+
+            return double.Parse(amount.Replace(",", string.Empty), CultureInfo.InvariantCulture) * unit;
         }
     }
 }
